The GUI thread manager exposes the GUI thread's identifier but gives no way to ask whether the calling code is already on that thread. Callers need a direct yes or no answer, because the number is easily compared with the wrong kind of thread id.

The constructor stores the result of System.AppDomain.GetCurrentThreadId() in _GuiThreadId, and GUIThreadId hands that number out. It is the operating system's id for the thread, but the property's summary only says "GUI Thread identifier". Code that wants to know whether it is on the GUI thread has to find the matching id source by itself, and the obvious candidate in .NET, Thread.CurrentThread.ManagedThreadId, belongs to a different numbering.

Suppose the manager is built on a thread with native id 9120 and managed id 1. GUIThreadId returns 9120, so a check on that same thread against ManagedThreadId compares 1 with 9120 and wrongly says no. With a boolean IsGuiThread on the manager, the same thread compares 9120 with 9120 and gets true, while a worker with native id 7344 gets false.

Switching the stored value to the managed id would make the naive comparison work, but GUIThreadId would then return something else, and the same number is passed to GuiThreadExecutionProvider, which probably relies on it being native. So the value stays, and the summary says which kind it is. The constructor and the new check must read the id in the same way, so I put that call in one private static helper used by both. This also keeps the obsolete GetCurrentThreadId call in a single spot. The provider's InvokeRequired probably answers a similar question, but that is about marshalling a call, and whether it always agrees still has to be checked.

The adapter uses the manager for its callback and for releasing it, and neither is affected. The answer only means something while the GUI thread is alive, since the system may reuse a native id once a thread ends; GUIThreadId has the same limit. A test should build the manager on one thread, expect true there, expect false from a second thread running at the same time, and confirm that GUIThreadId still equals the native id of the building thread.

@@ -33,7 +33,7 @@
         public GuiThreadExecutionManager([Inject] IDtmAdapterEnvironment env)
         {
             // get UI thread identifier
-            _GuiThreadId = System.AppDomain.GetCurrentThreadId();
+            _GuiThreadId = GetCurrentNativeThreadId();
             // The adapter instance id becomes the client identifier, and the provider uses it to
             // name the pipe and to tag each signal it sends.
             _GuiThreadExecutionProvider = new GuiThreadExecutionProvider(_GuiThreadId, env.InstanceId.ToString());
@@ -56,11 +56,28 @@
         }
 
         /// <summary>
-        /// GUI Thread identifier.
+        /// GUI Thread identifier. This is the native (operating system) identifier,
+        /// do not compare it with <see cref="Thread.ManagedThreadId"/>.
         /// </summary>
         public int GUIThreadId
         {
             get { return _GuiThreadId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the GUI thread.
+        /// </summary>
+        public bool IsGuiThread
+        {
+            get { return GetCurrentNativeThreadId() == _GuiThreadId; }
+        }
+
+        /// <summary>
+        /// Gets the native identifier of the calling thread.
+        /// </summary>
+        private static int GetCurrentNativeThreadId()
+        {
+            return System.AppDomain.GetCurrentThreadId();
         }
 
         /// <summary>
